If two states have Update transitions that lead to each other, a single Update call never returns, and the game hangs with no hint about the cause. There should be an optional cap on how many transitions one Update may resolve. When the cap is reached, the remaining transitions wait for the next Update and a warning is logged. Without a cap set, behaviour stays exactly as it is today.

Update keeps building a fresh Update event and calling ProcessEvent for as long as ProcessEvent returns true. ChangeState refuses only a switch to the very same State reference. A cycle through distinct states is never refused: A moves to B on Update, and B moves back to A. Each pass then returns true, the do/while never exits, and m_CurrentProcess.UpdateProcess is never reached. The loop exists so that a chain of transitions can settle within one frame. It has no bound, so one badly authored pair of states freezes the whole game.

I want a public setting, MaxTransitionsPerUpdate, that callers can set after building the machine. Zero or less means unlimited, so EnemyController and the existing tests keep the behaviour they have today. I count only the passes that actually change state. Once the count reaches the cap, I log through NTExtensions.LogWarningTime, as ChangeState already does, and break out of the loop. The current process is still ticked afterwards, and the next Update picks up where this one stopped. I considered refusing the transition inside ChangeState instead. That would make ProcessEvent return false for a legitimate event and would also affect the Finished path, so I keep the limit local to the Update loop, which is the only place that can spin.

One edge case: when the cap is hit, the final check pass is skipped. That pass would normally run the newly entered state's actions for the Update event. Take a chain A→B→C, where C has no Update transition. With no cap, ProcessEvent runs three times: two transitions, then one pass where C's actions run and false is returned. With a cap of 2, ProcessEvent runs twice, and C's Update actions run on the next Update. The comment above the loop needs to describe the cap.

For example, take the ping-pong pair A↔B. Today Update(0.1f) never returns. With a cap of 4, it makes the transitions A→B→A→B→A, logs the warning, and ticks A's process. A test should build that pair, set the cap, and assert that Update returns and that the expected state is current afterwards.

@@ -22,6 +22,10 @@
 		private StateProcess m_CurrentProcess;
 		
 		private StateConstructionInterface m_InitialState;
+		
+		// Upper bound on the transitions one Update call may resolve; zero or less means no limit.
+		// Protects against states whose Update transitions lead back to each other forever.
+		public int MaxTransitionsPerUpdate { get; set; }
 		
 		public StateMachine(StateFactory stateFactory, 
 						    StateProcessFactory processFactory,
@@ -125,13 +129,25 @@
 		public void Update(float deltaTime)
 		{
 			// Each pass sends a fresh Update event, and a taken transition returns true, so
-			// chained transitions all resolve within one call before the current process is
-			// ticked.
+			// chained transitions resolve within one call before the current process is
+			// ticked, up to MaxTransitionsPerUpdate when that is above zero.
 			StateEventWrapper evt;
+			int transitions = 0;
+			bool changed;
 			do {
 				evt = new StateEventWrapper();
 				evt.Type = EventType.Update;
-			} while(ProcessEvent(evt));
+				changed = ProcessEvent(evt);
+				if(changed)
+				{
+					transitions++;
+					if(MaxTransitionsPerUpdate > 0 && transitions >= MaxTransitionsPerUpdate)
+					{
+						NTExtensions.LogWarningTime("StateMachine: Reached " + MaxTransitionsPerUpdate + " transitions in one update, deferring the rest");
+						break;
+					}
+				}
+			} while(changed);
 			if(m_CurrentProcess != null)
 			{
 				m_CurrentProcess.UpdateProcess(deltaTime);
